When a count check in the settings test or the byte-frame tag tests fails, the failure says too little to act on. It reports "expected 29, actual 30", "expected 2, actual 1" or "Sequence contains no elements". It does not say which line moved, which frame went missing or what the converter decoded instead. Such failures should show the saved settings file with line numbers, the frames that were fed as hex, and the fields of every tag that came back. A broken parser or a shifted setting can then be diagnosed from the test output alone. No check may become weaker.

The settings test and two of the tag tests each hinge on a count before they look at any values. Save_Settings must write exactly 29 lines. The byte-structure test must get two tags from its two frames. The rejection test must get nothing from its four bad inputs, then exactly one tag from the good frame and one from the "no tag" frame. Today these are checked with Assert.Equal(29, lines.Length), Assert.Equal(2, tags.Count), Assert.Empty(...) and LINQ's Single(). Each of them fails with a message about the count alone.

That is the weak spot. Say a new setting is inserted and the file grows to 30 lines. The failure reads "Expected: 29, Actual: 30" and says nothing about where the extra line sits. That is the one fact needed to fix the indexes 1, 5, 7, 10 and 20 the test relies on. Or say the stuffing of the id bytes 03 10 03 02 10 goes wrong and the first frame is dropped. The failure reads "Expected: 2, Actual: 1" and does not say which frame survived or what it decoded to. Single() is worse. On an empty list it throws "Sequence contains no elements", and on a longer one it throws "Sequence contains more than one element". Neither says anything about the input. If the CRC check wrongly accepted the corrupted frame, Assert.Empty would print the tag objects. Tag probably has no ToString of its own, so that output would show type names rather than ids.

I keep each check exactly as strict and only give it a message. xUnit's Assert.Equal carries no user message, but Assert.True(condition, message) does. So the count checks become Assert.True(count == n, message), which is the same comparison. Where Single() follows, the new count check comes first, and Single() stays behind it unchanged. The value asserts after the counts already print expected and actual values, so they stay as they are.

The message content comes from two small helpers placed next to Feed. The first renders the list Feed returns. It gives "no tags", or the count followed by each tag's index, country, id, animal flag, data-block flag, type, antenna, signal and date. These are the same fields Feed copies. The second joins the fed parts as hex, separated by " | ". It uses MyTools.Convert_hexArray_to_String, which the file already calls with a plain byte array. For example, a frame built by TagFrame(0x23, ...) starts as 02F00123 in that dump. That makes it easy to compare against the header, stuffing and CRC layout the TagFrame comment describes. For the settings file, the message lists every line as "index: value", so a shifted line shows its new position at once.

To dump the frames, the tests need them in variables instead of nested inline in the Feed call. The two frames of the byte-structure test become named locals, and so does the no-tag frame. Feed receives the same bytes in the same order, so decoding is unchanged. The comment about how the id bytes are stuffed still describes those same frames. The rejected input keeps its one combined Feed call, and the result goes to a local so it can be both checked and described.

Nothing a caller of the production code depends on changes. The helpers are private to the test class, and the messages are built only as argument strings. The helpers are safe on empty input. An empty tag list prints "no tags", and an empty byte array probably gives an empty hex string. The ISO24631 and short ASCII test builds its input from text lines, and its count check already reads clearly against the strings in the source. I leave it alone, so the change covers the byte-frame tests and the settings file only.

Two examples show the difference. Suppose a regression made the rejection test's good frame yield nothing. The test currently stops with "Sequence contains no elements". With the new check it stops with "The good frame gave no tags from 02F001…03", followed by the full frame. Suppose instead that the garbage bytes F0 23 produced a spurious tag. The failure would then list that tag's country and id and the hex of all four inputs. That points straight at the state machine rather than at the CRC.

What these checks pin down stays the same. Exactly 29 saved lines, exactly two decoded tags, none from bad input, and exactly one each from the good and no-tag frames. Only the explanation on failure gets richer.

@@ -111,7 +111,8 @@
                 // The saved file has 29 lines, so a new setting that adds or moves a line changes
                 // the indexes used here.
                 string[] lines = File.ReadAllLines(file);
-                Assert.Equal(29, lines.Length);
+                Assert.True(lines.Length == 29, "Save_Settings wrote " + lines.Length + " lines instead of 29:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, lines.Select((l, i) => i + ": " + l)));
                 Assert.Equal("", lines[1]);          // Access
                 Assert.Equal("19200", lines[5]);
                 Assert.Equal("Even", lines[7]);
@@ -231,6 +232,22 @@
             return tags;
         }
 
+        /// <summary>Lists the fields Feed copies for every tag, for assertion messages.</summary>
+        private static string Describe(List<OutputFormatConverter.Tag> tags)
+        {
+            if (tags.Count == 0) return "no tags";
+            return tags.Count + " tag(s): " + string.Join("; ", tags.Select((t, i) =>
+                $"tag {i}: country {t.ss_CountryCode}, id {t.sd_Id}, animal {t.sb_AnimalFlag}, data block {t.sb_DataBlockPresent}, " +
+                $"type {t.sb_TagType}, antenna {t.sb_AntennaNo}, signal {t.sl_SignalStrength}, " +
+                $"date {t.ss_DateYear}-{t.sb_DateMonth}-{t.sb_DateDay} {t.sb_TimeHour}:{t.sb_TimeMinute}:{t.sb_TimeSecond}"));
+        }
+
+        /// <summary>Shows the fed parts as hex, one part after another, for assertion messages.</summary>
+        private static string Hex(params byte[][] parts)
+        {
+            return string.Join(" | ", parts.Select(p => MyTools.Convert_hexArray_to_String(p)));
+        }
+
         [Fact]
         public void Byte_structure_frames_give_id_country_animal_flag_antenna_type_and_signal()
         {
@@ -240,11 +257,11 @@
             // Least significant byte first, the id bytes are 03 10 03 02 10, and each goes into
             // the frame with a 0x10 in front of it; the second frame adds an empty field and the
             // bytes 01 2C, which read high byte first as signal 300.
-            List<OutputFormatConverter.Tag> tags = Feed(conv,
-                TagFrame(0x23, Fields(IsoRecord(276, id, true, true), new byte[] { 0x25 })),
-                TagFrame(0x23, Fields(IsoRecord(999, 67890, false, false), new byte[] { 0x11 }, new byte[0], new byte[] { 0x01, 0x2C })));
-
-            Assert.Equal(2, tags.Count);
+            byte[] withAntenna = TagFrame(0x23, Fields(IsoRecord(276, id, true, true), new byte[] { 0x25 }));
+            byte[] withSignal = TagFrame(0x23, Fields(IsoRecord(999, 67890, false, false), new byte[] { 0x11 }, new byte[0], new byte[] { 0x01, 0x2C }));
+            List<OutputFormatConverter.Tag> tags = Feed(conv, withAntenna, withSignal);
+
+            Assert.True(tags.Count == 2, "Expected 2 tags but got " + Describe(tags) + " from " + Hex(withAntenna, withSignal));
             Assert.Equal(276, tags[0].ss_CountryCode);
             Assert.Equal(id, tags[0].sd_Id);
             Assert.Equal(OutputFormatConverter.CONST.int_IS_ANIMAL, tags[0].sb_AnimalFlag);
@@ -282,16 +299,21 @@
 
             // All four are fed in one run with no reset between them, so the converter must drop
             // each one and keep no tag.
-            Assert.Empty(Feed(conv, badCrc, answer, shortRecord, garbage));
+            List<OutputFormatConverter.Tag> rejected = Feed(conv, badCrc, answer, shortRecord, garbage);
+            Assert.True(rejected.Count == 0, "Rejected input gave " + Describe(rejected) + " from " + Hex(badCrc, answer, shortRecord, garbage));
 
             // The same converter then reads a good frame, which shows that none of the rejected
             // input left it stuck partway through.
             List<OutputFormatConverter.Tag> tags = Feed(conv, good);
+            Assert.True(tags.Count == 1, "The good frame gave " + Describe(tags) + " from " + Hex(good));
             Assert.Equal(98765, tags.Single().sd_Id);
             Assert.Equal("HDX-RW", conv.convert_TagType_To_String(tags.Single().sb_TagType));
 
             // A "no tag" frame: empty first field, 0xFF status.
-            OutputFormatConverter.Tag none = Feed(conv, TagFrame(0x23, Fields(new byte[0], new byte[] { 0xFF }))).Single();
+            byte[] noTag = TagFrame(0x23, Fields(new byte[0], new byte[] { 0xFF }));
+            List<OutputFormatConverter.Tag> noTags = Feed(conv, noTag);
+            Assert.True(noTags.Count == 1, "The no-tag frame gave " + Describe(noTags) + " from " + Hex(noTag));
+            OutputFormatConverter.Tag none = noTags.Single();
             // A 0xFF status with no record gives the No Tag type and fills both country and animal
             // flag with int_NO_TAG.
             Assert.Equal("No Tag", conv.convert_TagType_To_String(none.sb_TagType));
